When a route matrix response is built from an empty reply, its distance and time units silently hold the enum defaults, which look exactly like units the service really returned. Callers need a way to ask, for each unit separately, whether it has actually been assigned, so that they do not label costs with a unit nobody supplied. Existing unit values and setters must keep working as they do.

The class comment says that a null stub response does not throw and leaves the instance with null objects and default units. For the objects that is workable, because null tells the caller that nothing arrived. The units are different. They are stored as stub enum values, so a field that was never written still reads as an ordinary member of the enum. The getters return that value with no hint that it is only a default, and the matrix response reader converts both units straight from these properties.

Take two inputs. With a null stub response, DistanceUnit currently returns the default value of DistanceUnitType. With a real stub response whose distanceUnit happens to be that same value, DistanceUnit returns the same thing, and the caller cannot separate the two. With the new properties the first instance still returns the default, but IsDistanceUnitSet and IsTimeUnitSet are both false. The second returns the same unit, with both properties true.

I considered making the two unit properties nullable, which would mirror the null objects. That changes their public type, and the reader passes DistanceUnit and TimeUnit on as plain enum values, so it would probably stop compiling. A separate read-only boolean per unit leaves the current surface alone. I record the fact in the setters, not in the constructor, because the constructor already assigns both units through the properties and a caller can also assign them later. One rule then covers both routes: a unit counts as set once something has assigned it.

That rule has a limit worth stating. The constructor copies both units with no presence check, so if the stub object exists but only holds its own default unit, the new property still says true. It reports assignment on this object, not what the service put in its reply, and I say so in the comment beside the copying and in the documentation of the properties. The two flags are independent: on an instance built from null, assigning only DistanceUnit turns IsDistanceUnitSet true and leaves IsTimeUnitSet false. Assigning the default value explicitly also counts, since the setter does not compare values. A subclass that overrides a setter without calling the base one would not mark the unit, though it would not store the value in the base field either.

The class comment also claims that every property has a public setter. The two new ones do not, so that sentence has to be corrected along with the description of the null case. Tests should pin down the null stub giving false for both, a populated stub giving true for both with its units unchanged, including when they equal the enum defaults, and a single later assignment affecting only its own unit. The constructor is internal, so such tests need access to the assembly's internals.

@@ -3,8 +3,9 @@
  * inside an internal constructor. It wraps the route handle and advanced matrix preferences when
  * present, and copies the distance and time units as the stub enum values. It also converts each
  * stub route matrix to a RouteMatrix. Unlike the other route responses here, a null stub response
- * does not throw; the instance keeps null objects and default units. Every property has a public
- * setter, so values can be replaced after construction.
+ * does not throw; the instance keeps null objects and default units, and IsDistanceUnitSet and
+ * IsTimeUnitSet stay false. Every property except those two has a public setter, so values can be
+ * replaced after construction.
  */
 namespace com.teltatro.miaware.clientsdk.services.route
 {
@@ -19,6 +20,9 @@
         /// </summary>
         private com.teltatro.miaware.clientsdk.stub.DistanceUnitType distanceUnit;
         private com.teltatro.miaware.clientsdk.stub.TimeUnitType timeUnit;
+        // An unassigned enum reads as its default value, so assignment is tracked separately.
+        private bool distanceUnitSet = false;
+        private bool timeUnitSet = false;
         private RouteHandle routeHandle;
         private RouteMatrix[] routeMatrix;
 
@@ -69,6 +73,19 @@
             set
             {
                 distanceUnit = value;
+                distanceUnitSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DistanceUnit has been assigned, from a stub response or by a caller. While
+        /// false, DistanceUnit only holds the enum default.
+        /// </summary>
+        public virtual bool IsDistanceUnitSet
+        {
+            get
+            {
+                return distanceUnitSet;
             }
         }
 
@@ -81,6 +98,19 @@
             set
             {
                 timeUnit = value;
+                timeUnitSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TimeUnit has been assigned, from a stub response or by a caller. While
+        /// false, TimeUnit only holds the enum default.
+        /// </summary>
+        public virtual bool IsTimeUnitSet
+        {
+            get
+            {
+                return timeUnitSet;
             }
         }
 
@@ -102,7 +132,8 @@
                     this.AdvanceRoutePreferences = new MatrixRoutePreference(routeMatrixResponseType.AdvanceRoutePreferences);
                 }
                 // Units are copied with no presence check, unlike the handle and preferences
-                // above.
+                // above. Assigning through the properties marks both units as set, even when
+                // the stub only holds its own defaults.
                 this.DistanceUnit = routeMatrixResponseType.distanceUnit;
                 this.TimeUnit = routeMatrixResponseType.timeUnit;
 
